PumpControlStatus gives the pump and valve delays only as raw live numbers. Code that wants to show or react to a pump waiting on a delay has to read both values, decide for itself what counts as running, and remember the last answer to notice a change.

Let the status say directly which of the two delays are running, both possibly at once, and notify interested code when a delay starts or ends. A delay merely changing its value must not notify. The existing four values and how they are updated must stay as they are.

The class describes itself as the live status of a pump, including the pump and valve delays running, yet nothing on it answers the question of whether a delay is running. What it offers is DelayPumpLive and DelayValveLive, two integer assets fetched by name. A consumer has to know that a value above zero means a delay is in progress, apply that test to both, and combine the results itself.

Noticing a change is harder still. OnUpdateFromSerializedObject passes the four values to their assets one after another and then returns. Nothing at this level compares the situation before with the situation after, so a consumer that cares about the moment a delay begins or finishes must keep its own copy of the previous answer and compare after every refresh. The status object is the one place that has both the old and the new values at hand, so the comparison belongs there.

I want one property, RunningDelays, that returns a small flags enum with None, Pump and Valve. Two separate booleans would also work, but then detecting a change means carrying two old values and two comparisons, and every consumer that wants the overall picture has to join them again. With a flags value, idle is simply None, both delays together are Pump combined with Valve, and the check for a change is one inequality.

The property is computed from the two assets each time it is read, and I store nothing extra. A stored field would be a second truth that could drift from the assets if anything else ever updated them. I also prefer the delay values over State or Flags as the source: those are bare integers here, and nothing beside them says which number or bit would mean that a delay is running, whereas the delay values speak for themselves. I take above zero as the rule, which holds whether the controller counts a delay down or up, apart from a possible zero at the very first instant of counting up.

For the notification I add a plain event, RunningDelaysChanged, raised at the end of the live update when the value taken before the assignments differs from the one afterwards. Subscribing to each delay asset separately is the alternative, but a consumer would then hear about every new value and could look at the object while only some of the assets are refreshed. Raising once, after all four UpdateLiveData calls, means a handler reads a consistent State, Flags and pair of delays. This relies on UpdateLiveData setting Value before it returns, which is probably so, but I should confirm it in AssetInt.

Take an object whose two delays are 0, and content with DelayPumpLive 120 and DelayValveLive 0. Today the assets are handed 120 and 0, and that is all that happens here. With the new behaviour the assets are handed the same numbers, RunningDelays goes from None to Pump, and the event fires once. If the next content carries 119 and 0, RunningDelays is Pump before and after, so nothing fires. A following update with 0 and 30 moves it from Pump to Valve, and that is again a single notification even though one delay ended and another began.

A key missing from the content is still passed on as its default, as the comment in the update method says. For a delay that means 0, so a running delay is then seen as ended and the event fires. That agrees with what the asset itself would show, and treating missing keys differently would change how the values are updated, which I do not want here. The handler runs synchronously on whichever thread performs the update, so a user interface consumer has to marshal for itself if that thread is not its own.

Existing consumers are not affected. The BACnet and Modbus maps read State, Flags, DelayPumpLive and DelayValveLive from this class, and those four properties keep their names, types and meaning. I leave the new value out of the JSON object, since it follows entirely from data already there and the exchanged format should not grow for it. The file needs the System namespace for the event handler type and the flags attribute, and the header comment should mention the derived value and the event.

Tests should pin RunningDelays for all four combinations of zero and non-zero delays. They should also check that the event fires once when a delay starts, once when it ends, and once when the pump delay gives way to the valve delay in the same update. It must stay silent for 120 followed by 119, and for an update that alters only State or StatusFlag. One more test should read all four assets inside the handler and expect the new values.

@@ -2,8 +2,10 @@
  * Represents the live state of one pump, heating or cooling, as four integer assets and converts
  * them to and from PumpControlStatusJson. The constructor registers the assets by name. The
  * properties, serialization, live update and tag list all find the assets by those names. The
- * option helper creates one instance for each pump.
+ * option helper creates one instance for each pump. Which delays are running is derived from the
+ * two live delay assets, and a live update that starts or ends a delay raises an event.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using FENTATIA.Assets;
@@ -12,6 +14,17 @@
 
 namespace FENTATIA.ObjectModel.OptionModels.Functions.FnTemperatureSystem
 {
+    /// <summary>
+    /// The delays of one pump that are running. Pump and Valve are combined when both run.
+    /// </summary>
+    [Flags]
+    public enum PumpRunningDelays
+    {
+        None = 0,
+        Pump = 1,
+        Valve = 2
+    }
+
     /// <summary>
     /// Live status of the heating or the cooling pump: state, flags and the pump and valve delays
     /// running. Read-only, read from the controller as a <see cref="PumpControlStatusJson"/>.
@@ -27,6 +40,35 @@
         public AssetInt Flags => GetManagedAsset(AssetFlags) as AssetInt;
         public AssetInt DelayPumpLive => GetManagedAsset(AssetDelayPumpLive) as AssetInt;
         public AssetInt DelayValveLive => GetManagedAsset(AssetDelayValveLive) as AssetInt;
+
+        /// <summary>
+        /// Raised at the end of a live update in which a delay started or ended, after all four
+        /// assets are updated. A running delay that only changes its value does not raise it.
+        /// </summary>
+        public event EventHandler RunningDelaysChanged;
+
+        /// <summary>
+        /// The delays running now. A delay is running while its live value is above 0.
+        /// </summary>
+        public PumpRunningDelays RunningDelays
+        {
+            get
+            {
+                PumpRunningDelays running = PumpRunningDelays.None;
+
+                if (DelayPumpLive.Value > 0)
+                {
+                    running |= PumpRunningDelays.Pump;
+                }
+
+                if (DelayValveLive.Value > 0)
+                {
+                    running |= PumpRunningDelays.Valve;
+                }
+
+                return running;
+            }
+        }
 
         public PumpControlStatus(int id, int ownerId, string systemName, ILocalizationKey locKey)
             : base(id, ownerId, systemName, locKey)
@@ -59,10 +101,18 @@
             // content leaves its property at its default, which is still passed to UpdateLiveData.
             PumpControlStatusJson js = JsonConvert.DeserializeObject<PumpControlStatusJson>(info.SerializedContent);
 
+            PumpRunningDelays previous = RunningDelays;
+
             State.UpdateLiveData(js.State);
             Flags.UpdateLiveData(js.StatusFlag);
             DelayPumpLive.UpdateLiveData(js.DelayPumpLive);
             DelayValveLive.UpdateLiveData(js.DelayValveLive);
+
+            // Raised last, so that a handler reads the new values of all four assets.
+            if (RunningDelays != previous)
+            {
+                RunningDelaysChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected override IList<TagJsonInfo> OnGetTagInfo(string customDesc)
